Today a play only ends when every script on its stack has run to the end, or when an error occurs. The player has no clean way to stop a play from outside, for example when the scene changes or another event takes over. A command that is waiting may complete its handle later and push the play forward after the player has moved on. We need to be able to stop a play at any moment. After that, nothing of it should run again, and the owner should be told that it was stopped. Callers should also be able to tell afterwards whether a play completed, failed or was stopped.

A play is a stack of frames, and each frame holds the commands of one script. Advance pops a frame once its commands are used up and calls its OnDone. When the stack is empty it sets IsEnded and calls onCompleted after the loop. Fail is the only other way to end a play: it logs, sets IsEnded, clears the frames and calls onFailed. IsEnded is the one flag every entry point checks. Push refuses with a warning, OnCommandCompleted does nothing, and the while loop in Advance exits.

So the class already knows how to stop a play early. It just does that only as the result of an error. If the player wants to abandon a play that is waiting on a command, it has no such operation. It can drop its reference to the run, but the command still holds a CommandExecutionHandle that was built with OnCommandCompleted. When that handle completes, Advance takes the next command and keeps the abandoned play alive. The only ways to prevent that today are to wait or to call Fail with a made-up exception. Calling Fail logs an error that isn't one and reports the play as failed.

The other half of the gap is that nothing records how a play ended. IsEnded is true after completion, after failure, and after whatever stop the owner fakes. Once a callback has fired, code that looks at the run only sees a bool.

I plan to add a public Stop that mirrors Fail without the exception. It returns early if the play has already ended. Otherwise it sets IsEnded, clears the frames and calls an optional onStopped callback. It returns whether this call did the stopping, so a caller that races with completion can tell which one won. I also add an Outcome property backed by a small nested enum with the values Running, Completed, Failed and Stopped. Fail sets it to Failed, Advance sets it to Completed in the branch where the stack runs empty, and Stop sets it to Stopped. Running is the first member, so the default value covers a play that has not ended yet and needs no initializer.

For the callback I keep the existing four-argument constructor and make it chain to a new five-argument one, passing null for onStopped. The player builds the run with the four-argument form, so that call still compiles and behaves exactly as before. A null onStopped is allowed and invoked with ?., unlike onCompleted and onFailed, which the class calls directly. That matches the fact that stopping is something only some owners care about.

I considered two other designs. One reuses Fail with a sentinel exception. That would log through Debug.LogException and fire onFailed, which is the wrong signal for a deliberate stop. The other calls each dropped frame's OnDone during a stop so nested Insert callers can clean up. But OnDone means "this script ran to its end", and the scripts below the top one would then carry on from an onDone for a play that no longer exists. So Stop drops the remaining frames silently, the same way Fail does, and the class comment says so.

Stop can be called from anywhere, including from inside Advance. A command's Execute, or an OnDone, might call Stop while the loop is running. With the new lines, Stop sets IsEnded and clears the frames. Execute then returns, and the while condition !IsEnded is false, so the loop exits. The local completed stays false, so onCompleted is not called. In the OnDone case the continue goes back to the same condition and exits the same way. If onStopped throws in that situation, Advance's catch calls Fail. Fail only logs, because IsEnded is already set, so Outcome stays Stopped.

Calling Stop after the play has ended returns false and changes nothing. If onCompleted calls Stop, it gets false back and Outcome stays Completed. The same holds for a second Stop and for Stop after Fail. The reverse order also holds: Fail after Stop logs the exception and leaves Outcome as Stopped. I want each play to report exactly one way of ending, and the first one wins.

Here is one example. A play has a single script of two commands. The first command keeps its handle and completes it a few frames later. Today, if the owner walks away in the meantime, completing that handle runs OnCommandCompleted with IsEnded false. Advance then sees the pending handle completed, executes the second command, pops the frame, and calls onCompleted for a play nobody wants. With the change, the owner calls Stop while the first command waits. Stop returns true, Outcome becomes Stopped, and onStopped fires once. When the handle later completes, OnCommandCompleted sees IsEnded true and returns, so the second command never runs and onCompleted is never called.

A second example shows the nested case. A command inserts a three-command script through the context, which pushes a frame with its own onDone. The second command of the inner script then waits. If the owner stops the play at that point, both frames are cleared. Neither the inner script's onDone nor anything after the insert in the outer script runs. If the owner leaves the play alone, nothing differs from today: the inner frame pops, its onDone runs, and the outer script continues. When the stack is empty, Outcome becomes Completed right where IsEnded is set, and onCompleted is called after the loop as before.

Beyond the constructor overload, the changes are small. The class comment gains a sentence about stopping, and Fail gains the line that records its outcome. The warning text in Push stays the same, since a push after Stop is the same situation as a push after any other end. The player will probably want to call Stop where it currently discards a running play, but that belongs to the player and can follow separately.

Tests should cover several things. A handle completed after Stop runs no further command and calls neither onCompleted nor onFailed. Stop called from inside a command's Execute ends the loop without calling onCompleted. Stop returns true once and false on every later call, and also false after completion or failure. Outcome reads Running while a command waits, then Completed, Failed or Stopped according to how the play ended. The old constructor still works and a stop with it raises no null reference. Push after Stop logs the existing warning and runs nothing.

@@ -8,10 +8,27 @@
     /// <summary>
     /// One play: a stack of scripts, each played command by command. A nested script pushed by
     /// InsertInherit or Insert runs to its end before the script below it goes on; its onDone is
-    /// called when it is popped. The first error ends the whole play.
+    /// called when it is popped. The first error ends the whole play. A play can also be stopped
+    /// from outside with Stop; the scripts still on the stack are then dropped without their onDone.
     /// </summary>
     internal class ScriptRun
     {
+        /// <summary>How a play stands, or how it has ended.</summary>
+        public enum RunOutcome
+        {
+            /// <summary>The play has not ended yet.</summary>
+            Running,
+
+            /// <summary>Every script on the stack was played to its end.</summary>
+            Completed,
+
+            /// <summary>An error ended the play.</summary>
+            Failed,
+
+            /// <summary>The play was stopped with Stop before it ended.</summary>
+            Stopped
+        }
+
         private class Frame
         {
             public EventCommand[] Commands;
@@ -24,20 +41,33 @@
         private readonly Stack<Frame> frames = new Stack<Frame>();
         private readonly Action onCompleted;
         private readonly Action onFailed;
+        private readonly Action onStopped;
         private bool advancing;
 
         public ScriptRun(EventScriptPlayerBase player, IExposedPropertyTable referenceResolver,
             Action onCompleted, Action onFailed)
+            : this(player, referenceResolver, onCompleted, onFailed, null)
+        {
+        }
+
+        public ScriptRun(EventScriptPlayerBase player, IExposedPropertyTable referenceResolver,
+            Action onCompleted, Action onFailed, Action onStopped)
         {
             Player = player;
             ReferenceResolver = referenceResolver;
             this.onCompleted = onCompleted;
             this.onFailed = onFailed;
+            this.onStopped = onStopped;
         }
 
         public EventScriptPlayerBase Player { get; }
         public IExposedPropertyTable ReferenceResolver { get; }
         public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// Running until the play ends; then how it ended. The first way of ending wins.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
 
         public void Push(EventScript script, EventExecutionContext context, Action onDone)
         {
@@ -58,8 +88,26 @@
             if (IsEnded) return;
 
             IsEnded = true;
+            Outcome = RunOutcome.Failed;
             frames.Clear();
             onFailed();
+        }
+
+        /// <summary>
+        /// Ends the play before its scripts have run to their end. The command waiting on its
+        /// handle is abandoned: completing that handle later does nothing. Scripts still on the
+        /// stack are dropped and their onDone is not called. May be called from inside a command.
+        /// Returns false, and does nothing, if the play had already ended.
+        /// </summary>
+        public bool Stop()
+        {
+            if (IsEnded) return false;
+
+            IsEnded = true;
+            Outcome = RunOutcome.Stopped;
+            frames.Clear();
+            onStopped?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -80,6 +128,7 @@
                     if (frames.Count == 0)
                     {
                         IsEnded = true;
+                        Outcome = RunOutcome.Completed;
                         completed = true;
                         break;
                     }
